Eight items of this selector, from Outputs to ReleaseActivation, become valid once the zone assignment reaches 5. That limit is written out separately in each of the eight rules, so a dependency derived for a device variant with a different zone limit has to repeat the whole calculation to change one number.

Let a derived dependency state its own limit for this group. All eight items must use the same limit within one calculation. Without a derived setting the limit stays at 5, inclusive, and today's results do not change. Comments that quote the fixed value should match the new behaviour.

The last group of rules in DoCalculate decides eight enumeration items: Outputs, FaultRelays, DestinationFireServiceElement, EmergencyMessageForwarding, ExtinguishingRelease, OpenTrigger_1, OpenTrigger_2 and ReleaseActivation. Each rule compares argParamStatusZoneAssignment.Value with the literal 5 and marks its item valid when the value is at least that. The comments describe this as one shared threshold, but in the code it is eight independent literals that merely happen to agree.

That is awkward for anyone who wants the same dependency with another limit. DoCalculate is a public override and the class is not sealed, so deriving from it is open, yet a derived class has nothing to hold on to. It can replace DoCalculate as a whole, or call it and then set the eight items a second time. The first duplicates everything for one number. The second runs after the calculation has finished its own attribute checks, which is probably too late for the framework to treat the corrected validities as part of the same run.

So the need is a single point where the limit is stated, open to a derived class, with 5 as what everybody gets who does nothing. I add a protected virtual property, MinimumZoneAssignment, whose getter returns 5. Protected is enough, because only a derived dependency has any business choosing the value; outside code that creates or runs the dependency does not need to see it.

The obvious alternative is a further entry in _arguments, since every other input arrives that way. I decide against it. Arguments are bound by fixed index, so every existing configuration would have to supply the extra one, or the method would need a way to tell whether it is there. The limit is also not a device parameter that changes while the device is being operated; it is a property of the rule set for a variant. A virtual member expresses that and leaves the configured argument order alone.

A plain constant would tidy up the repetition but would not give a derived class any choice, so it misses the purpose. A settable property or a field would give the choice, but the class is marked serializable and its summary points out that it holds no fields. A field would become part of what is serialized, and an instance restored from older data might come back with a limit of 0. A getter without backing storage avoids that question completely, and the summary can keep saying that there are no fields.

I also consider a limit per item, for example a method that takes the item and returns its threshold. It would be more flexible, but the comments on this group say plainly that the items move together: FaultRelays always has the same validity as Outputs, and OpenTrigger_2 has exactly the same condition as OpenTrigger_1. One shared limit keeps those statements true, whereas a per-item hook would make them depend on what an override returns.

To make the sharing firm, DoCalculate reads the property once, next to where argParamStatusZoneAssignment is bound, and keeps it in the local minimumZoneAssignment. All eight comparisons use the local. If an override computes its answer instead of returning a constant, two reads in the same run could differ, and half the group could then be valid while the other half is not. A single read rules that out, and it matches the habit of keeping working values in locals.

With the default nothing moves. Take a zone assignment of 5: today 5 >= 5 holds and Outputs is valid; afterwards minimumZoneAssignment is 5, the same comparison holds and Outputs is still valid. With 4 the comparison fails both before and after. Now take a derived class that returns 3 and a zone assignment of 4. Today there is no way to express this, and 4 >= 5 leaves the group invalid. With the override, 4 >= 3 holds and all eight items become valid.

The edges follow from keeping the operator as it is. The limit is inclusive, so an override of 6 makes 6 valid and 5 invalid. An override of 0 makes the items valid for every non-negative assignment, and a negative limit would admit some negative values as well. I do not restrict what an override may return, because the file gives no range for zone assignments that I could check against, and a silent correction would be harder to understand than the value the author wrote.

Several comments carry the number and would turn false. The note on the 32-bit input says its Value is compared with 5, the DestinationFireServiceElement, EmergencyMessageForwarding and ExtinguishingRelease notes speak of a threshold of 5, and OpenTrigger_1 describes the group switching between 4 and 5. These now speak of the limit. The Outputs example keeps its figures but says they belong to the default. The DoCalculate summary claims the result depends only on the argument values, so it has to name the limit too, and the class summary no longer describes DoCalculate as the only code of its own.

One thing I notice and leave alone: the rules in this group pass argParamStatusZoneControl to CheckArgument although they read argParamStatusZoneAssignment. That looks like a slip, but correcting it changes which argument the framework is asked to check, and I would have to find out first what CheckArgument does with an argument that is not ready. It has no bearing on where the limit comes from, so it deserves its own look.

A test should pin the default first: with the class as it is, assignments of 4 and 5 give all eight items invalid and valid respectively. Then a small derived class with a limit of 3 should give invalid at 2 and valid at 3, again checked for every item, since a rule still holding the literal would show up exactly there. A third case could use an override that returns a different number on each read and assert that the eight validities agree, which fixes the single read per calculation.

@@ -24,15 +24,31 @@
 {
     /// <summary>
     /// Marked serializable so instances of the dependency can go through .NET serialization; its
-    /// only own code is DoCalculate, which holds no fields and keeps all working values in locals.
+    /// only own code is DoCalculate and the overridable zone assignment limit it reads. There are no
+    /// fields, and DoCalculate keeps all working values in locals.
     /// </summary>
     [Serializable()]
     public class TB1_UpperInterfaceInputSelector_1_GlobalDep : AttributeDependency
     {
         
         /// <summary>
+        /// Lowest zone assignment at which the eight zone-dependent items, Outputs through
+        /// ReleaseActivation, are valid. The limit is inclusive and defaults to 5. A dependency
+        /// derived for a device variant with a different limit overrides this property and
+        /// inherits all other rules unchanged.
+        /// </summary>
+        protected virtual int MinimumZoneAssignment
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every attribute it owns on each call, so the result depends only on the current
-        /// argument values and never on the order or number of earlier calls.
+        /// argument values and on MinimumZoneAssignment, and never on the order or number of
+        /// earlier calls.
         /// </summary>
         [CoDIAExceptionHandlerAttribute]
         public override void DoCalculate(CalcInfo calcInfo)
@@ -46,9 +62,12 @@
             // through the as-cast and fails only when its Value is first read.
             EDDEnumerated16DataObject argSelectorNMS8xLevelVE = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject argSelectorAnalogIO2Level = _arguments[1] as EDDEnumerated16DataObject;
-            // The only 32-bit integer input; its Value is compared with 5 by the eight item rules
-            // at the end of the method.
+            // The only 32-bit integer input; its Value is compared with minimumZoneAssignment by
+            // the eight item rules at the end of the method.
             EDDI32DataObject argParamStatusZoneAssignment = _arguments[2] as EDDI32DataObject;
+            // Read once per calculation, so all eight rules use the same limit even if an override
+            // computes its value.
+            int minimumZoneAssignment = MinimumZoneAssignment;
             EDDEnumerated16DataObject argSelectorAnalogIO1LevelVM = _arguments[3] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject argSelectorAnalogIO2LevelVM = _arguments[4] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject argSelectorAnalogIP1LevelVM = _arguments[5] as EDDEnumerated16DataObject;
@@ -464,9 +483,9 @@
             Log.Debug(this, "Parameter: TB1_UpperInterfaceInputSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument((IDataObjectBase)argParamStatusZoneControl); 
             
-            // The threshold is inclusive. Example: a zone assignment of 5 or 7 makes Outputs
-            // valid, while 4, 0 or any negative value makes it invalid.
-            if (argParamStatusZoneAssignment.Value >= 5) 
+            // The limit is inclusive. Example: with the default limit of 5, a zone assignment of
+            // 5 or 7 makes Outputs valid, while 4, 0 or any negative value makes it invalid.
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.Outputs, true);
             }
@@ -481,7 +500,7 @@
 
             // FaultRelays uses the same test as Outputs, so the two items always have equal
             // validity.
-            if (argParamStatusZoneAssignment.Value >= 5)
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.FaultRelays, true);
             }
@@ -493,9 +512,9 @@
             Log.Debug(this, "Parameter: TB1_UpperInterfaceInputSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument((IDataObjectBase)argParamStatusZoneControl);
 
-            // DestinationFireServiceElement shares the zone assignment threshold of 5 with the
-            // items before it.
-            if (argParamStatusZoneAssignment.Value >= 5)
+            // DestinationFireServiceElement shares the zone assignment limit with the items before
+            // it.
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.DestinationFireServiceElement, true);
             }
@@ -507,8 +526,8 @@
             Log.Debug(this, "Parameter: TB1_UpperInterfaceInputSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument((IDataObjectBase)argParamStatusZoneControl);
 
-            // EmergencyMessageForwarding follows the same threshold of 5.
-            if (argParamStatusZoneAssignment.Value >= 5)
+            // EmergencyMessageForwarding follows the same limit.
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.EmergencyMessageForwarding, true);
             }
@@ -520,8 +539,8 @@
             Log.Debug(this, "Parameter: TB1_UpperInterfaceInputSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument((IDataObjectBase)argParamStatusZoneControl);
 
-            // ExtinguishingRelease follows the same threshold of 5.
-            if (argParamStatusZoneAssignment.Value >= 5)
+            // ExtinguishingRelease follows the same limit.
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.ExtinguishingRelease, true);
             }
@@ -533,9 +552,9 @@
             Log.Debug(this, "Parameter: TB1_UpperInterfaceInputSelector_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument((IDataObjectBase)argParamStatusZoneControl);
 
-            // OpenTrigger_1 shares the threshold of 5, so all eight items of this final group
-            // switch together whenever the zone assignment crosses from 4 to 5.
-            if (argParamStatusZoneAssignment.Value >= 5)
+            // OpenTrigger_1 shares the limit, so all eight items of this final group switch
+            // together whenever the zone assignment reaches the limit or drops below it.
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.OpenTrigger_1, true);
             }
@@ -548,7 +567,7 @@
             calcInfo.CheckArgument((IDataObjectBase)argParamStatusZoneControl);
 
             // OpenTrigger_2 is valid under exactly the same condition as OpenTrigger_1.
-            if (argParamStatusZoneAssignment.Value >= 5)
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.OpenTrigger_2, true);
             }
@@ -561,8 +580,9 @@
             calcInfo.CheckArgument((IDataObjectBase)argParamStatusZoneControl);
 
             // ReleaseActivation closes the threshold group; any new item that should follow the
-            // zone assignment needs its own block placed before the final CheckAttribute call.
-            if (argParamStatusZoneAssignment.Value >= 5)
+            // zone assignment needs its own block, comparing with minimumZoneAssignment and placed
+            // before the final CheckAttribute call.
+            if (argParamStatusZoneAssignment.Value >= minimumZoneAssignment)
             {
                 dataObject.SetItemValidity((int)DC_NR_Item.ReleaseActivation, true);
             }
